In the PPG settings window, Cancel and the window's own close button both tell subscribers that the user backed out, and the view uses that notification to reset its settings. Closing the same window with Alt+F4 or through the system menu tells nobody, so the window disappears and the reset never happens. Dismissing the window in either of these ways should count as a cancel, with one notification per dismissal that arrives before the window closes. Closes requested by the program itself must stay silent, and the existing log lines must not change.

The window has two handlers that mean "the user backed out". Btn_Cancel_Click writes a log line, raises OnCancelClicked and calls Close. Btn_Close_Click does the same without the log line. Both spell out the pair of calls themselves, so the notification is tied to those two buttons and not to the act of dismissing the window.

Windows offers other ways out. Alt+F4 and the Close entry of the system menu reach the window as a system command, and the default processing closes it without going near either button handler. OnCancelClicked is therefore never raised. The PPG view subscribes to that event in order to reset settings, so a user who changes something and presses Alt+F4 skips a reset that Cancel would have triggered. Nothing on screen hints at the difference, because the window goes away in both cases.

The obvious place for a fix is an OnClosing override that raises the event whenever the window closes. I decide against it because closing is also how the program takes the window down. The constructor hands CloseConfig to the shared SettingModel, and a subscriber may well call Close on the window after a successful Apply. From inside OnClosing all of these look alike, and a cancel raised after an Apply could undo what was just applied. I would need a flag set before every programmatic close, including any in other files.

There is a second trouble with OnClosing. WPF throws if Close is called on a window that is already closing. A cancel subscriber that closes the window itself works today from the button, since the event comes first and a further Close on a closed window does nothing. Raised from OnClosing, the same subscriber would fail. Keeping the order as event first, then Close, avoids that.

What separates a user's close from a program's close is the message. Alt+F4 and the system menu produce WM_SYSCOMMAND with the SC_CLOSE command, while a call to Close does not go through that command. So I listen for exactly that through an HwndSource hook. Handling the key combination in a keyboard event would be shorter, but it would miss the system menu. The hook needs the native handle, which makes OnSourceInitialized the right moment; the constructor is too early. System.Windows.Interop has to be imported for HwndSource, and it belongs to WPF, so there is no new dependency.

The command value needs care. The system keeps the low four bits of wParam for its own use, so a plain comparison with 0xF060 can miss a genuine close request. I mask with 0xFFF0 first. I also read wParam with ToInt64, because ToInt32 can overflow in a 64-bit process.

Take Alt+F4 as an example: msg is 0x0112 and wParam is 0xF060. At present nothing in the window reacts to it, the default processing closes the window, and OnCancelClicked fires zero times. With the hook the masked value equals SC_CLOSE, the message is marked handled, OnCancelClicked fires once and then Close runs. A wParam of 0xF063 masks to the same 0xF060 and takes the same route. A minimise request, 0xF020, masks to 0xF020, does not match, and carries on to the default processing as it does now.

Since three routes now mean the same thing, I put the event and the Close call into one private method, CancelAndClose, and let both buttons and the hook use it. Btn_Cancel_Click keeps its log line with the same text, and Btn_Close_Click still logs nothing. I leave the system close unlogged as well: the text says that cancel was clicked, which would be untrue here. Subscribers still get the window as sender. For the arguments I pass a fresh RoutedEventArgs, so that the runtime type matches what the buttons deliver.

Reentrancy matters because of the new route. If a cancel subscriber pumps messages while it resets things, an Alt+F4 can arrive in the middle. Today that just closes the window; with the hook alone it would start a second cancel inside the first. The m_isCancelling field makes the nested request return at once, and the outer call closes the window when the subscriber is done. The same guard covers a second button click in that situation, which at present would raise the event twice. That is a small change a subscriber could notice, and it fits the rule of one notification per dismissal.

The flag is cleared in a finally block. If a subscriber throws and the application survives it, the window is still open, as it is today after a failing Cancel, and the user must be able to try again. The same holds if something vetoes the close: the next dismissal raises the event afresh. I mark the message handled before calling CancelAndClose, so that the default processing does not attempt a close of its own as well. The hook needs no explicit removal, because the HwndSource goes away together with the window.

Some routes stay silent on purpose. CloseConfig does not go through the new method, and I document that on it, because the program requesting a close is not the user giving up. A tool that posts a bare close message to the window is not covered either, since it cannot be told apart from other closes at that level. The taskbar's close entry probably sends the system command and would then count as a cancel, but that still has to be checked on a real desktop.

A test should open the window, send WM_SYSCOMMAND with 0xF060 and then 0xF063 to fresh instances, and expect one OnCancelClicked each, raised while the window is still open. It should send 0xF020 and expect none. Calling Close and CloseConfig directly should raise none, both buttons should raise exactly one, and a subscriber that sends a second close command from within its handler should still see a single call. A subscriber that calls Close itself should finish without an exception.

@@ -1,7 +1,8 @@
 /*
  * A PPG settings window that works like the HRV one. On load it raises eight request events in a
  * fixed order so subscribers can fill in current values, and it forwards Apply, Cancel, close and
- * slot-selection actions as events. It registers its close method on the shared SettingModel
+ * slot-selection actions as events. Closing the window with Alt+F4 or from the system menu counts
+ * as Cancel too. It registers its close method on the shared SettingModel
  * singleton and logs Apply and Cancel clicks through ExceptionPrint. It has no RMSSD request and
  * does not reset any modified flag after loading.
  */
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 
 namespace MultiviewApp.Settings
 {
@@ -30,6 +32,16 @@
         public event EventHandler getTiaCh2GainConfig_event;
         public event EventHandler getCh2Enabled_event;
         SettingModel m_setting = SettingModel.Instance;
+
+        // Win32 system command message, and the command it carries when the user asks to close.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        // The system keeps the low four bits of the command for itself, so they are masked off.
+        private const int SC_MASK = 0xFFF0;
+
+        // True while a cancel is being carried out, so that a second request cannot nest in it.
+        private bool m_isCancelling = false;
+
         public PPG_Configuration()
         {
             InitializeComponent();
@@ -37,6 +49,32 @@
             // another configuration window.
             m_setting.CloseConfig = CloseConfig;
         }
+
+        /// <summary>
+        /// The native handle exists from here on, so this is where the message hook is attached.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+            source?.AddHook(WndProc);
+        }
+
+        /// <summary>
+        /// Treats Alt+F4 and the system menu's Close as Cancel. A call to Close() does not send
+        /// this command, so closes made by the program are not affected.
+        /// </summary>
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & SC_MASK) == SC_CLOSE)
+            {
+                // CancelAndClose closes the window, so the default processing must not.
+                handled = true;
+                CancelAndClose(new RoutedEventArgs());
+            }
+            return IntPtr.Zero;
+        }
+
         public event EventHandler OnApplyClicked;
         private void Btn_Apply_Click(object sender, RoutedEventArgs e)
         {
@@ -45,12 +83,33 @@
             OnApplyClicked?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Raised once each time the user dismisses the window, before it closes: by Cancel, by the
+        /// close button, by Alt+F4 or from the system menu.
+        /// </summary>
         public event EventHandler OnCancelClicked;
         private void Btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
             ExceptionPrint.PrintAction("PPG Setting cancel Clicked");
-            OnCancelClicked?.Invoke(this, e);
-            this.Close();
+            CancelAndClose(e);
+        }
+
+        private void CancelAndClose(EventArgs e)
+        {
+            // A subscriber may pump messages, which can bring in another close request.
+            if (m_isCancelling)
+                return;
+
+            m_isCancelling = true;
+            try
+            {
+                OnCancelClicked?.Invoke(this, e);
+                this.Close();
+            }
+            finally
+            {
+                m_isCancelling = false;
+            }
         }
 
         private void GridTitleBar_MouseDown(object sender, MouseButtonEventArgs e)
@@ -72,9 +131,13 @@
         /// </summary>
         private void Btn_Close_Click(object sender, RoutedEventArgs e)
         {
-            OnCancelClicked?.Invoke(this, e);
-            this.Close();
+            CancelAndClose(e);
         }
+
+        /// <summary>
+        /// Closes the window on behalf of the program. The user has not cancelled anything here,
+        /// so OnCancelClicked is not raised.
+        /// </summary>
         public void CloseConfig()
         {
             try
